Hosts can start a simulator source but have no way to wait until it is actually connected. Start returns right away, and a flight plan handed to the source before the link is up may simply be lost. Today every host has to build its own wait around StateChanged and Connected, with its own race between checking and subscribing. The interface should offer a way to await a live connection, with a timeout and cancellation. It should also offer a way to load a plan once connected and get back the same status that PlanLoadedAsync reports.

The interface gives a host three pieces of connection state: the Connected flag, the State text and the StateChanged event. It also gives it Start to open the link. Start is a plain void call, and nothing says whether it blocks until the link is up. For a simulator connection it almost certainly does not. LoadFlightPlan and OfferFlightPlan are also fire-and-forget. The host starts a source and, probably soon after, hands it a plan. A backend that is not connected yet may drop that plan, and PlanLoadedAsync can only report the failure afterwards.

Each host could work this out on its own: read Connected, subscribe to StateChanged, and complete a task when the flag turns true. The subtle part is the gap between the first read and the subscription. If the link comes up in that window, the event has already fired and a naive wait hangs until its timeout. That logic belongs next to the contract it depends on, so I am putting it in the interface as a default member. Every backend gets it for free, and none has to implement anything.

The wait is a default async method that takes a TimeSpan timeout and an optional CancellationToken. If Connected is already true it returns at once. Otherwise it creates a TaskCompletionSource with RunContinuationsAsynchronously, so the host's continuation never runs inline on whatever thread raises StateChanged. It then subscribes a local handler that completes the source when Connected reads true, and checks Connected once more to close the race. Finally it awaits the task through WaitAsync with the timeout and token. That yields TimeoutException on expiry and OperationCanceledException on cancellation, and Timeout.InfiniteTimeSpan means no limit. The handler is always unsubscribed in a finally block, so a timed-out wait leaves nothing attached to the backend's event.

On top of that I add a second default method. It waits for the connection, calls LoadFlightPlan, and returns PlanLoadedAsync's tuple unchanged. It does not invent a new status type. I considered making LoadFlightPlan itself wait, but it is a synchronous void member that backends already implement, and changing its meaning would break them. A separate opt-in member keeps every existing call site working exactly as now. That includes the host's direct LoadFlightPlan and OfferFlightPlan calls and the backends' own overrides.

The documentation needs to follow. The interface summary should say the connection can be awaited and not only polled. StateChanged's comment should state the contract the wait relies on: it fires after Connected changes. Start's comment should say it does not wait and point to the new member. LoadFlightPlan's comment should say that it does not wait for the connection either, and which member does. SimAction, Send, QueryAsync and the default PlanLoadedAsync stay as they are.

Here are two examples. Take a backend whose Connected is false and which never raises StateChanged, called with a five-second timeout. Today a host has no built-in way to notice this. With the new member, the call throws TimeoutException after five seconds, and the handler has already been detached. Now take a backend that is already connected and relies on the default PlanLoadedAsync. The combined load completes without waiting and calls LoadFlightPlan, which is the default no-op. It then returns Unsupported, the name lower-cased with dashes removed, and an empty detail, exactly what PlanLoadedAsync alone would give.

Tests should fix several behaviours using a fake source that toggles Connected and raises StateChanged on demand. The wait must complete immediately when the source is already connected. It must complete when the flag flips between the first check and the subscription. It must complete on a later event that finds Connected true, and it must ignore events that still find it false. It must throw TimeoutException and OperationCanceledException in the right cases and leave no handler subscribed after either. The combined load should be checked for calling LoadFlightPlan only after the connection is live.

@@ -18,7 +18,8 @@
 }
 
 /// <summary>A simulator backend: owns its connection lifecycle and is
-/// polled for the shared SimSnapshot by the host.</summary>
+/// polled for the shared SimSnapshot by the host. Hosts that need a live
+/// link can await it with WaitConnectedAsync instead of polling.</summary>
 public interface ISimSource : IDisposable
 {
     /// <summary>Short identifier of the backend.</summary>
@@ -30,11 +31,36 @@
     /// <summary>Human-readable connection state for the UI.</summary>
     string State { get; }
 
-    /// <summary>Fired when Connected/State changes.</summary>
+    /// <summary>Fired when Connected/State changes. WaitConnectedAsync
+    /// relies on it firing after Connected turns true.</summary>
     event Action StateChanged;
 
-    /// <summary>Open the simulator connection.</summary>
+    /// <summary>Open the simulator connection. Returns without waiting
+    /// for it to come up; await WaitConnectedAsync for that.</summary>
     void Start();
+
+    /// <summary>Complete once Connected is true: at once when it already
+    /// is, otherwise on the first StateChanged that finds it true. Throws
+    /// TimeoutException when the timeout elapses first and
+    /// OperationCanceledException when the token is cancelled. Pass
+    /// Timeout.InfiniteTimeSpan to wait without limit.</summary>
+    async Task WaitConnectedAsync(TimeSpan timeout, CancellationToken ct = default)
+    {
+        if (Connected) return;
+        var live = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        void OnState() { if (Connected) live.TrySetResult(); }
+        StateChanged += OnState;
+        try
+        {
+            // The link may have come up between the first check and subscribing.
+            if (Connected) return;
+            await live.Task.WaitAsync(timeout, ct);
+        }
+        finally
+        {
+            StateChanged -= OnState;
+        }
+    }
 
     /// <summary>The most recent snapshot.</summary>
     SimSnapshot Latest();
@@ -42,7 +68,8 @@
     /// <summary>Write a simulator event.</summary>
     void Send(SimAction action);
 
-    /// <summary>Load a flight plan into the simulator.
+    /// <summary>Load a flight plan into the simulator. Does not wait for
+    /// the connection; LoadFlightPlanWhenConnectedAsync does.
     /// Default: no-op.</summary>
     void LoadFlightPlan(IReadOnlyList<PlanPoint> points) { }
 
@@ -54,6 +81,19 @@
         Task.FromResult((PlanLoadStatus.Unsupported,
                          Name.ToLowerInvariant().Replace("-", ""), ""));
 
+    /// <summary>Wait for the connection as WaitConnectedAsync does, then
+    /// load the plan and report the outcome exactly as PlanLoadedAsync
+    /// does. A plan handed to LoadFlightPlan before the link is live may
+    /// be dropped by the backend; this holds it until Connected is true.</summary>
+    async Task<(PlanLoadStatus status, string simulator, string detail)>
+        LoadFlightPlanWhenConnectedAsync(IReadOnlyList<PlanPoint> points,
+                                         TimeSpan timeout, CancellationToken ct = default)
+    {
+        await WaitConnectedAsync(timeout, ct);
+        LoadFlightPlan(points);
+        return await PlanLoadedAsync();
+    }
+
     /// <summary>Offer the route without navigating to it.
     /// Default: no-op.</summary>
     void OfferFlightPlan(IReadOnlyList<PlanPoint> points) { }
